The skin tab marks every owned skin "Done", so players can't tell which skin they are wearing. Re-equipping an owned skin changes no label at all. The equipped skin should read "Using", other owned skins "Done", and this should update as soon as a skin is chosen.

Start walks indices 1 to 3 of CreatDataJson.player. For each entry whose active is 1 it sets the matching TextSkin label to "Done" with font size 20. ButtonMuaSkin only touches labels inside its `active == 0` branch, through an id == 1 / 2 / 3 chain. After that it stores the entry's id in "skinplayer". So the labels record ownership but never which skin is equipped. Re-equipping an owned skin leaves every label as it was, and the only feedback is the transient "Set Skin Succerfull!" message.

The equipped skin is already persisted as "skinplayer", and the saved value is the entry's id field, not the array index. So the label state can be derived entirely from stored data. I plan one private helper that both Start and ButtonMuaSkin call. It maps indices 1 to 3 onto an array of the three Text fields. Each owned entry gets "Using" when its id equals the saved "skinplayer" value, and "Done" otherwise. Unowned labels are not touched, so their price text stays.

Patching labels inside ButtonMuaSkin is the other option, but it would mean demoting the previous "Using" label by hand. It would also duplicate Start's mapping a third time. A shared helper replaces both the three ifs in Start and the if/else chain in the purchase branch. In ButtonMuaSkin the call has to come after active is set to 1 and "skinplayer" is saved, so a freshly bought skin shows "Using" at once. The comment above Start's skin block describes the old "Done" rule, so it moves to the helper's summary and is reworded.

Example: skins 1 and 2 are owned and "skinplayer" holds skin 2's id. Today both labels read "Done". With the helper, TextSkin1 reads "Done" and TextSkin2 reads "Using". After ButtonMuaSkin 1, today nothing on the labels changes. Afterwards TextSkin1 reads "Using" and TextSkin2 "Done". Equipping index 0 still touches no label directly, but any owned skin 1 to 3 falls back to "Done".

When "skinplayer" was never saved, GetInt returns 0. That is fine as long as skins 1 to 3 probably have non-zero ids. Coins, messages and failure handling stay as they are. A test should pin the Using/Done swap across two successive ButtonMuaSkin calls, and check that an unowned label keeps its price text.

@@ -44,19 +44,21 @@
 		PanelSkin.SetActive (false);
 		ButtonItem ();
 		ThongbaohetCoin.SetActive (false);
-		// Indices 1 to 3 of CreatDataJson.player map to TextSkin1 to TextSkin3. An active value of
-		// 1 means the skin is owned, so its label shows "Done".
-		if (CreatDataJson.player [1].active == 1) {
-			TextSkin1.text = "Done";
-			TextSkin1.fontSize = 20;
-		}
-		if (CreatDataJson.player [2].active == 1) {
-			TextSkin2.text = "Done";
-			TextSkin2.fontSize = 20;
-		}
-		if (CreatDataJson.player [3].active == 1) {
-			TextSkin3.text = "Done";
-			TextSkin3.fontSize = 20;
+		CapNhatTextSkin ();
+	}
+	/// <summary>
+	/// Indices 1 to 3 of CreatDataJson.player map to TextSkin1 to TextSkin3. An active value of
+	/// 1 means the skin is owned: the equipped one, whose id matches "skinplayer", shows "Using"
+	/// and any other owned one shows "Done". Unowned labels keep their price text.
+	/// </summary>
+	void CapNhatTextSkin(){
+		Text[] listText = { TextSkin1, TextSkin2, TextSkin3 };
+		int skinDangDung = PlayerPrefs.GetInt ("skinplayer", 0);
+		for (int i = 1; i <= 3; i++) {
+			if (CreatDataJson.player [i].active == 1) {
+				listText [i - 1].text = CreatDataJson.player [i].id == skinDangDung ? "Using" : "Done";
+				listText [i - 1].fontSize = 20;
+			}
 		}
 	}
 	/// <summary>
@@ -147,18 +149,6 @@
 		int temp =  PlayerPrefs.GetInt("_coin",0);
 		if (temp >=  CreatDataJson.player [id].giatien || CreatDataJson.player[id].active == 1) {
 			if (CreatDataJson.player [id].active == 0) {
-				if (id == 1) {
-					TextSkin1.text = "Done";
-					TextSkin1.fontSize = 20;
-				} else {
-					if (id == 2) {
-						TextSkin2.text = "Done";
-						TextSkin2.fontSize = 20;
-					} else if (id == 3) {
-						TextSkin3.text = "Done";
-						TextSkin3.fontSize = 20;
-					}
-				}
 				PlayerPrefs.SetInt ("_coin", temp - CreatDataJson.player[id].giatien);
 				txtSoluongCoin.text = PlayerPrefs.GetInt("_coin",0).ToString();
 				CreatDataJson.player [id].active = 1;
@@ -166,6 +156,7 @@
 			}
 			// The saved value is the entry's own id field, not the array index.
 			PlayerPrefs.SetInt ("skinplayer",  CreatDataJson.player [id].id);
+			CapNhatTextSkin ();
 			if(Game_PlayerControl.Instance != null){
 				Game_PlayerControl.Instance.SetSkinPlayer ();
 			}
